When the big-win display closes, the win highlights appear a moment later and the win animation follows. If a new spin or free spin begins during that first short delay, the old highlights, dimming, sound and spin button still arrive over the fresh reels, and the old animation cycle follows two seconds later. A new spin should cancel everything still pending from the previous win, whichever stage it has reached, including on free-spin entry. If the display reports closing twice, only the latest presentation should remain. Timing and order of an uninterrupted win presentation must stay as they are.

OnBigWinFinish presents a win in two timed steps. It waits 0.1 seconds, then calls ShowAllWins, possibly PlayHighSymbolSfx, and DimNotWinningIcon. After that it schedules a second wait of symbolAnimationTime, which is 2 seconds by default, and then starts the animation cycle. Only the second wait is kept in completeActionCO. The first is started and its handle is thrown away, and the comment above it says plainly that a new spin within that window does not cancel it.

Both GetSpinInfo and GetFreeSpinInfo stop completeActionCO when it is not null, so they clearly mean to cancel leftovers from the last win. The weakness is that the field says nothing about the first step. During the 0.1 second window it is either null or refers to an older, finished presentation, so stopping it has no effect on the one that is actually pending.

The consequence is larger than one late highlight. The second coroutine is created inside the first one's callback, so it comes into being after the new spin has already done its clean-up. It is therefore stored too late for that spin to stop it, and the full animation cycle runs as well unless yet another spin request arrives. The same callback also calls ShowSpinButton, so the button can come back while the reels are turning.

Take a close at 10.00 seconds with coins won outside free-spin entry, and a new spin at 10.05. Today the spin stops whatever completeActionCO holds, which is not the pending wait. At 10.10 the old win display is drawn and dimmed and the spin button is requested, and at about 12.10 the old cycle starts. With the new code the handle is set at 10.00, the spin stops it at 10.05, and neither later step happens.

If the spin comes at 11.00 instead, today's code behaves properly: the first step has run at 10.10, the handle refers to the second wait, and stopping it prevents the cycle. The new code gives the same outcome, because the same handle still refers to the sequence that is waiting out its 2 seconds. So the difference is confined to the gap in which cancellation fails now.

The free-spin entry branch has the same hole in a simpler form. It starts a 0.1 second wait that shows and dims the wins, with no handle and no animation cycle. If a free spin starts inside that window, the display still lands on the new reels. It needs the same tracking, or the fix covers only half of the method.

The smallest remedy is to assign the first wait to completeActionCO and let its callback overwrite the field with the second wait. That would probably work, but one field would then stand for two different coroutines in turn, with correctness resting on the overwrite happening at the right moment. It would also keep the nested callbacks and the duplicated display code, and that nesting is what makes the missing handle easy to overlook.

I prefer to express the presentation as one coroutine, PresentWins, that waits, displays, and then either ends or waits again and starts the cycle. One handle then covers every stage by construction. A bool argument, playAnimationCycle, separates the two branches: the normal path passes true, and the free-spin entry path passes false and finishes right after dimming.

The branch choice stays in OnBigWinFinish and is fixed when the event arrives, as it is today. If enterFreeSpinMode flips during the wait, the presentation does not change its mind. The conditions that read slotdata and isWaySlot are still evaluated when the cycle is due, after the second wait, which also matches the present timing.

Order inside the normal path matters. Today the second wait is scheduled first and ShowSpinButton is called directly afterwards, in the same callback. In the new sequence ShowSpinButton comes just before the 2 second wait begins, so both still happen at the 0.1 second mark and the cycle still starts symbolAnimationTime later. I take OnCompleteAction to be a plain WaitForSeconds followed by the callback; that is probably so, but it has to be checked, since the new coroutine uses WaitForSeconds directly.

The cycle's decision can be flattened without changing it. With freeSpinTotalCount not equal to 0, or on a line slot whose winLineCount is 0, it goes straight to OnFinishPlayWinLineAnimation. Otherwise a way slot calls PlayWinSymbolAnimation and a line slot calls PlayWinLineAnimation. For example, a total count of 0, isWaySlot false and a winLineCount of 3 reaches the line animation both before and after; the same values with a count of 8 go to the finish handler in both.

One detail deserves care: OnFinishPlayWinLineAnimation may, probably in auto spin, lead straight into the next GetSpinInfo while PresentWins is still executing. I clear completeActionCO before handing off, so that spin does not try to stop the coroutine it is being called from. CancelWinPresentation also nulls the field after stopping it, which keeps the handle from lingering after a cancel. On the free-spin entry path the handle may outlive the finished coroutine, and stopping a finished one does no harm.

Both spin entry points call CancelWinPresentation in place of their own checks, and OnBigWinFinish calls it before starting a new presentation. The latter matters when closing is reported twice: today both displays run and the second stored handle hides the first, whereas now the second replaces the first. The field keeps its name and protected access, since room managers derive from this class; Room5401SpinManager, for instance, calls base.GetFreeSpinInfo and so gets the cancellation there. A subclass that reads the field now finds it set from the moment of closing rather than 0.1 seconds later.

A play-mode test should pin down three things. A spin started 0.05 seconds after closing must leave ShowAllWins uncalled and start no cycle, on both the normal and the free-spin entry path. An uninterrupted close must still display at 0.1 seconds and start the cycle 2 seconds after that. Two closes in quick succession must produce one display. I would run the uninterrupted case for a way slot and for a line slot with and without winning lines, since those take the three different exits.

@@ -78,8 +78,9 @@
         /// </summary>
         protected Coroutine onReelStoppedCo;
         /// <summary>
-        /// Handle for the delayed win-animation cycle from OnBigWinFinish; a new spin stops it so
-        /// the cycle never starts over fresh reels.
+        /// Handle for the whole win presentation started by OnBigWinFinish: the delayed win display,
+        /// its dimming and the animation cycle after it. A new spin stops it so that no stage runs
+        /// over fresh reels.
         /// </summary>
         protected Coroutine completeActionCO;
         /// <summary>
@@ -159,49 +160,8 @@
                 if (currentSlotMachine is ISupportCustomAudioV2 )
                     ((ISupportCustomAudioV2)currentSlotMachine).GetCustomAudioV2().AllWinSfx();
 
-                // The 0.1 second delay is a one-shot coroutine that is not stored, so a new spin
-                // started within that window does not cancel it.
-                StartCoroutine(OnCompleteAction(0.1f, delegate
-                {
-                    ShowAllWins();
-                    if (inBigWin == false)
-                        PlayHighSymbolSfx();
-
-                    DimNotWinningIcon();
-                    // Win animation starts symbolAnimationTime seconds after the static win
-                    // display; its handle is stored so GetSpinInfo and GetFreeSpinInfo can cancel
-                    // it.
-                    completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, delegate
-                    {
-                        // Animation cycles only run outside free spins; during free spins
-                        // (freeSpinTotalCount above 0) it goes straight to
-                        // OnFinishPlayWinLineAnimation.
-                        if (slotdata.freeSpinTotalCount == 0)
-                        {
-                            if (isWaySlot)
-                            {
-                                PlayWinSymbolAnimation(symbolAnimationTime);
-                            }
-                            else if (slotdata.winLineCount != 0)
-                            {
-                                PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
-                            }
-                            else
-                            {
-                                OnFinishPlayWinLineAnimation();
-                            }
-                        }
-                        else
-                        {
-                            OnFinishPlayWinLineAnimation();
-                        }
-                    }));
-                    // Called right after the inner coroutine is scheduled, so the spin button
-                    // comes back about 0.1 seconds after the event, without waiting for the
-                    // animation cycle.
-                    SM_PlayControllerManager.ShowSpinButton(REEL_WAIT_TIME);
-
-                }));
+                CancelWinPresentation();
+                completeActionCO = StartCoroutine(PresentWins(true));
             }
             else if (isShow == false && enterFreeSpinMode == true)
             {
@@ -210,13 +170,50 @@
                 if (currentSlotMachine is ISupportCustomAudioV2)
                     ((ISupportCustomAudioV2)currentSlotMachine).GetCustomAudioV2().AllWinSfx();
 
-                StartCoroutine(OnCompleteAction(0.1f, delegate
-                {
-                    ShowAllWins();
-                    if (inBigWin == false)
-                        PlayHighSymbolSfx();
-                    DimNotWinningIcon();
-                }));
+                CancelWinPresentation();
+                completeActionCO = StartCoroutine(PresentWins(false));
+            }
+        }
+
+        /// <summary>
+        /// Runs every stage of the win display in one coroutine, so stopping completeActionCO
+        /// cancels it wherever it has got to. Without playAnimationCycle it ends after dimming and
+        /// leaves the spin button alone.
+        /// </summary>
+        private IEnumerator PresentWins(bool playAnimationCycle)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            ShowAllWins();
+            if (inBigWin == false)
+                PlayHighSymbolSfx();
+            DimNotWinningIcon();
+
+            if (playAnimationCycle == false)
+                yield break;
+
+            // The spin button comes back together with the static win display, without waiting for
+            // the animation cycle.
+            SM_PlayControllerManager.ShowSpinButton(REEL_WAIT_TIME);
+            yield return new WaitForSeconds(symbolAnimationTime);
+
+            // Cleared before handing off, so a spin started from the calls below does not stop the
+            // coroutine it is running in.
+            completeActionCO = null;
+
+            // Animation cycles only run outside free spins; during free spins, or on a line slot
+            // without winning lines, it goes straight to OnFinishPlayWinLineAnimation.
+            if (slotdata.freeSpinTotalCount != 0 || (isWaySlot == false && slotdata.winLineCount == 0))
+            {
+                OnFinishPlayWinLineAnimation();
+            }
+            else if (isWaySlot)
+            {
+                PlayWinSymbolAnimation(symbolAnimationTime);
+            }
+            else
+            {
+                PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
             }
         }
 
@@ -402,6 +399,19 @@
             numberOfScatterSymbolsInLine = 0;
         }
 
+        /// <summary>
+        /// Drops whatever is still pending from the last win presentation; safe to call when
+        /// nothing is pending.
+        /// </summary>
+        private void CancelWinPresentation()
+        {
+            if (completeActionCO != null)
+            {
+                StopCoroutine(completeActionCO);
+                completeActionCO = null;
+            }
+        }
+
         //stop all animate when new spin
         protected virtual void StopIconAnimateWhenSpin()
         {
@@ -444,8 +454,7 @@
             {
                 reelsLineManager.CancelWinLineCoroutine();
             }
-            if (completeActionCO != null)
-                StopCoroutine(completeActionCO);
+            CancelWinPresentation();
             // Called for its side effect: in auto spin on game ids of 400 or more, or in free
             // mode, it forces quick spin on; the returned wait time is not used here.
             GetWaitTimeIfQuickSpin();
@@ -476,8 +485,7 @@
             if (coResultPresentation != null)
                 StopCoroutine(coResultPresentation);
 
-            if (completeActionCO != null)
-                StopCoroutine(completeActionCO);
+            CancelWinPresentation();
             if (isWaySlot)
             {
                 StopWinSymbolAnimation();
